The LatestResult check only ever blocks a single background thread in WaitForUpdated before the update. Yet the file's own description says an update releases the threads blocked there, and in the application more than one consumer probably waits on the same result. If an update woke only one waiter, nothing here would notice. The check also stops at one frame. It never shows that a later update with a new spot array and a different selection replaces what GetResult and GetMultiSpotResult hand out. Cover both behaviours without loosening any existing assertion.

Today the LatestResult test creates one background thread that calls WaitForUpdated, sleeps 200 ms so that thread is waiting, and calls UpdateResult with a two-spot array and selected index 1. It then asserts the thread joins within 5000 ms. After that it checks that GetResult returns a copy of the spot with diameter 2, that GetMultiSpotResult returns the same array, and that GetCalculationResult returns a copy. The last step updates again with index 2, past the end of the array, and expects GetResult to return null.

This leaves two gaps. First, one waiter cannot tell "wake every waiter" apart from "wake one waiter". The header comment promises the first: the update releases threads blocked in WaitForUpdated. An implementation built on a signal that releases a single thread per set would still pass the current test. Second, every positive assertion is about the first frame. The only later update picks an out-of-range index, so it only shows that a bad selection clears the result. It never shows that a valid new selection on a new array is followed.

For the first gap I am writing a separate fact rather than stuffing more threads into the existing one. The existing test already asserts a lot, and a failure in "every waiter wakes" should be reported under its own name. The new fact starts three waiters, sleeps the same 200 ms, and does one UpdateResult with a one-spot array and index 0. It then joins each waiter with the same 5000 ms bound the existing test uses. As a final sanity check it asserts that GetResult gives the spot of diameter 1. Three threads are enough to rule out single-release behaviour without making the test slow. The waits stay the same as in the existing test, so the timing assumptions are no stricter than they already are.

Creating and starting a background waiter is now needed in two tests, so I am pulling those two lines into a small private static helper, startWaiter. It takes the LatestResult and returns the started Thread. The existing test calls it in place of its inline construction. The thread is still a background thread calling latest.WaitForUpdated(), so its behaviour is unchanged and its Join assertion stays exactly as it was. The helper follows the file's lower-camel naming for private static helpers, like profileResult, and uses nothing beyond Thread, which the file already imports.

For the second gap I am extending the existing test after its null check rather than adding another fact. This is about the same object moving from one frame to the next, and the state left by the out-of-range update is a useful starting point: the next valid update must bring a result back. The new frame is a one-element array holding a spot of diameter 7, selected at index 0, with the same calculation.

As an example, under the present lines the last observable state is GetResult returning null after the index 2 update. Under the new lines the test goes on to update with nextSpots at index 0. It then asserts that GetResult is a ProfileResult with Diameter 7 that is not the same object as nextSpots[0], so a copy is still handed out. It also asserts that GetMultiSpotResult is now nextSpots and no longer the original spots. This pins down that the stored array is replaced and not merged, and that the selection is re-read on each update.

Edge cases I am deliberately leaving alone are a negative selected index and whether WaitForUpdated blocks again after it has been released once. Nothing in the file says what either should do. Asserting one behaviour would be guessing, and a test built on a guess would constrain the class rather than describe it.

Finally, the header comment describes what the file checks, so I am rewording its last sentence. It will say every blocked thread is released and that a later update selecting another spot of a new frame is followed. That keeps the comment true of the tests below it. The FrameCounter test and every existing assertion stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks two helpers the measurements use. FrameCounter counts Increment calls between Start and
  * Stop and reports a rate through FrameRateChanged. LatestResult stores a frame's spots with a
  * selected index and a calculation result, hands out copies of the selected spot and the
- * calculation, and releases threads blocked in WaitForUpdated when it is updated.
+ * calculation, releases every thread blocked in WaitForUpdated when it is updated, and follows a
+ * later update that selects another spot of a new frame.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,7 @@
         var calculation = new ProfileMeasurement.CalculationResult(new PointD(3, 4), 5, new PointD(5, 5), 6, 1, false, double.NaN, false, new PointD(), 100, 10, Rectangle.Empty, Rectangle.Empty);
         // The background thread blocks in WaitForUpdated. The 200 ms sleep lets it start waiting
         // before the update, so a join within 5 s shows the update woke it.
-        var waiter = new Thread(() => latest.WaitForUpdated()) { IsBackground = true };
-        waiter.Start();
+        var waiter = startWaiter(latest);
         Thread.Sleep(200);
 
         latest.UpdateResult(spots, 1, calculation);
@@ -65,8 +65,42 @@
         // a selected spot beyond the results gives none
         latest.UpdateResult(spots, 2, calculation);
         Assert.Null(latest.GetResult());
+
+        // a later frame with a valid selection replaces both the stored spots and the selected copy
+        var nextSpots = new ResultBase[] { profileResult(7) };
+        latest.UpdateResult(nextSpots, 0, calculation);
+        var next = Assert.IsType<ProfileResult>(latest.GetResult());
+        Assert.NotSame(nextSpots[0], next);
+        Assert.Equal(7, next.Diameter);
+        Assert.Same(nextSpots, latest.GetMultiSpotResult());
+    }
+
+    [Fact]
+    public void LatestResultWakesEveryWaiterOnOneUpdate()
+    {
+        using var latest = new LatestResult();
+        var calculation = new ProfileMeasurement.CalculationResult(new PointD(3, 4), 5, new PointD(5, 5), 6, 1, false, double.NaN, false, new PointD(), 100, 10, Rectangle.Empty, Rectangle.Empty);
+        // Three threads block in WaitForUpdated. The 200 ms sleep lets all of them start waiting,
+        // so a single update must release each one within 5 s.
+        var waiters = new[] { startWaiter(latest), startWaiter(latest), startWaiter(latest) };
+        Thread.Sleep(200);
+
+        latest.UpdateResult(new ResultBase[] { profileResult(1) }, 0, calculation);
+
+        foreach (var waiter in waiters)
+        {
+            Assert.True(waiter.Join(5000));
+        }
+        Assert.Equal(1, Assert.IsType<ProfileResult>(latest.GetResult()).Diameter);
     }
 
     private static ProfileResult profileResult(double diameter) =>
         new ProfileResult(new PointD(), new PointD(), diameter, new PointD(), 0, 1, 0, new PointD(), 0, 0, Rectangle.Empty, Rectangle.Empty, "OK", "OK", "OK", "OK", "OK", "OK", "mm");
+
+    private static Thread startWaiter(LatestResult latest)
+    {
+        var waiter = new Thread(() => latest.WaitForUpdated()) { IsBackground = true };
+        waiter.Start();
+        return waiter;
+    }
 }
